On the pay period confirmation page, say so wherever nothing is rostered. Today only an empty day shown with the assigned template carries the "no rostered items" text. With any of the other four templates, a day without a roster item leaves its date header over nothing, and a period with no entries at all leaves the duties area blank. People are asked to agree or disagree here, so a blank must not pass for a failed load. Show the existing text in all these cases, but for the whole period not while the page is loading or offline. Days that have an item must look as they do now.

The page lays out one group per entry of GroupedDuties through a bindable layout with a template selector. Each template body comes from GroupedDuty, which puts a RosterDateHeaderView on top and the duty's own view beneath it. In between there can be a 70-unit white strip with the NoRosteredItems text, but only when the showsEmptyDay argument is true, and of the five loaders only LoadAssignedGroupedDutyTemplate passes true.

The item view's visibility reads BindingContext.RosterItem from the group through ObjectToBoolConverter. When RosterItem is null, that view hides. For the assigned template the strip reads the same path through the inverse converter and takes its place. For the cloud staff, non-effective, recorded availability and pending request templates nothing takes its place, so the user sees a date and then immediately the next date.

The second gap sits one level up. The duties layout gets its item template selector and its ItemsSource binding, and no empty view. If GroupedDuties holds no entries, no template is ever realised, so the strip inside GroupedDuty cannot help. The layout is simply an empty white surface inside the scroll view, which looks the same as a page whose data never arrived.

This matters more here than on an ordinary roster view, because the screen exists so that someone can confirm a pay period. A person who sees a blank area cannot tell whether there was no work in the period or the load went wrong, and may agree to something they have not actually been told.

Take two inputs. First, a pending request entry whose header is visible, with Title "Mon 3" and RosterItem null: under the present lines the group holds the header and a hidden PendingRequestDutyView, so only "Mon 3" shows. Under the new lines it holds the header, the visible 70-unit strip and the hidden item view, so the date is followed by the text. The same entry with a real RosterItem shows the header and the duty in both cases, because the strip is hidden.

Second, GroupedDuties as an empty collection, with IsLoading false and IsInternetConnected true. Today the duties layout has no children at all. Afterwards it has one child, the empty view, with both of its visibility bindings true, and the user reads the NoRosteredItems text. With IsLoading true the inner layout hides, and with IsInternetConnected false the outer one does, so in both cases the area stays as blank as it is now.

For the day level I drop the showsEmptyDay parameter rather than pass true five times. Once every caller wants the same answer, the flag only invites the next template to get it wrong. GroupedDuty is private and its loaders sit right above it, so nobody outside the page should notice. The comment above the loaders says that only the assigned template announces an empty day, so it has to change too, as does the method's summary.

For the period level I use the EmptyView of BindableLayout. It fits because the layout already gets its children from there, and the framework swaps the empty view in and out as the collection changes. The alternative is a separate label next to the scroll view, bound to some count or flag on the view model. That would need a property I would have to add elsewhere, and it would sit outside the pull-to-refresh area. A null ItemsSource should be treated like an empty one by the same mechanism, which is worth confirming in a test.

An empty collection does not always mean an empty period, though. While a load is running the list is probably empty as well, and without a connection it may never be filled. Claiming that nothing is rostered at those moments would be worse than the blank. The page already has IsLoading and IsInternetConnected on its binding context, as far as I can tell for the activity indicator and the offline message, so I lean on those two and invent no new state.

Two conditions on one IsVisible need combining. Two data triggers setting the same property can trip over each other when one of them lets go, and a multi binding would want a converter of its own. Nesting is the plainest way: an outer layout follows IsInternetConnected, the strip inside it follows the inverse of IsLoading, and the text shows only when both allow it. The inverse converter already exists where the duties layout is built, so I pass that instance in.

Both bindings also get a FallbackValue of false. The layout is built in the constructor, before the navigation registration can have paired the page with PersonPayPeriodConfirmationsRosterViewModel, and IsVisible would otherwise default to true. The message should stay silent until there is a view model to ask. The bindings resolve against the page's context because the empty view is a child of the duties layout and so inherits its BindingContext, not that of a group.

The strip itself moves into one small method, so that the day and the period use the same colour, margins, height and translated text. I reuse the NoRosteredItems key on purpose: it reads correctly for a period as well as for a day, and a new key would need translations in files I am not touching. The day strip keeps its binding with the group as source, set by GroupedDuty after the strip is built.

One thing I accept knowingly concerns an entry whose IsHeaderVisible is false and whose RosterItem is null. It will now show the strip without a date above it in the four other templates. The assigned template already behaves that way, and I prefer the five to agree. Such entries are probably rare, since a hidden header suggests a further item on a day already shown, but whether the view model ever produces one still has to be checked.

A test should build the page with a stub context and pin down a few facts. Each of the five templates, given a null RosterItem, shows exactly one visible strip and a hidden item view, and given an item shows the reverse. An empty GroupedDuties shows the period message only when connected and not loading, and flipping either flag hides it. Adding the first entry removes the message, and clearing the collection brings it back. The page's public constructor stays parameterless, so its registration for navigation is unaffected.

@@ -4,7 +4,9 @@
  * InitializeComponent creates a local resource dictionary of converters and styles and merges it
  * into the page's resources. It then registers five grouped-duty templates and a selector that
  * picks one of them for each entry of GroupedDuties. Resource lookups go through FindResource, and
- * GroupedDuty builds the body of every template.
+ * GroupedDuty builds the body of every template. Where nothing is rostered the page says so: an
+ * empty day of any template under its date header, and a pay period without any entries in the
+ * duties area as a whole.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
         /// Back and Next are disabled, with gray text, on the first and last posting respectively,
         /// while Agree and Disagree are enabled only while IsLastPosting is true, so a decision
         /// needs the last posting reached. The template loaders are passed as factories, so each
-        /// realized item gets its own view tree.
+        /// realized item gets its own view tree. The duties layout also carries an empty view, which
+        /// stands in for the day groups when GroupedDuties has no entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,6 +138,7 @@
                 Spacing = 0d
             };
             BindableLayout.SetItemTemplateSelector(dutiesLayout, groupedDutyTemplateSelector);
+            BindableLayout.SetEmptyView(dutiesLayout, EmptyPeriodMessage(inverseBoolConverter));
             dutiesLayout.SetBinding(BindableLayout.ItemsSourceProperty, "GroupedDuties");
             var dutiesScrollView = new ControlledScrollView { Content = dutiesLayout };
             var refreshView = new RefreshView();
@@ -285,26 +289,26 @@
             throw new KeyNotFoundException($"StaticResource not found for key {key}");
         }
 
-        // The day groups: the date's header over its item; an empty day of the assigned
-        // template says so. The duties show without their action buttons, since this screen
+        // The day groups: the date's header over its item; an empty day says so, whichever
+        // template it is given. The duties show without their action buttons, since this screen
         // only confirms the pay period.
-        private object LoadAssignedGroupedDutyTemplate() => GroupedDuty(new AssignedDutyView { ActionButtonsVisible = false }, true);
-
-        private object LoadCloudStaffAssignedGroupedDutyTemplate() => GroupedDuty(new CloudStaffAssignedDutyView { ActionButtonsVisible = false }, false);
-
-        private object LoadNonEffectiveGroupedDutyTemplate() => GroupedDuty(new NonEffectiveDutyView(), false);
-
-        private object LoadRecordedAvailabilityGroupedDutyTemplate() => GroupedDuty(new RecordedAvailabilityView(), false);
-
-        private object LoadPendingRequestGroupedDutyTemplate() => GroupedDuty(new PendingRequestDutyView(), false);
-
-        /// <summary>
-        /// Builds one day group: a date header bound to the group's own fields, then, when
-        /// showsEmptyDay is true, a 70-unit placeholder with the NoRosteredItems text, then the
-        /// item view. The placeholder and the item read the same RosterItem through the inverse and
-        /// plain object-to-bool converters.
-        /// </summary>
-        private View GroupedDuty(View item, bool showsEmptyDay)
+        private object LoadAssignedGroupedDutyTemplate() => GroupedDuty(new AssignedDutyView { ActionButtonsVisible = false });
+
+        private object LoadCloudStaffAssignedGroupedDutyTemplate() => GroupedDuty(new CloudStaffAssignedDutyView { ActionButtonsVisible = false });
+
+        private object LoadNonEffectiveGroupedDutyTemplate() => GroupedDuty(new NonEffectiveDutyView());
+
+        private object LoadRecordedAvailabilityGroupedDutyTemplate() => GroupedDuty(new RecordedAvailabilityView());
+
+        private object LoadPendingRequestGroupedDutyTemplate() => GroupedDuty(new PendingRequestDutyView());
+
+        /// <summary>
+        /// Builds one day group: a date header bound to the group's own fields, then the
+        /// NoRosteredItems placeholder, then the item view. The placeholder and the item read the
+        /// same RosterItem through the inverse and plain object-to-bool converters, so the
+        /// placeholder takes the place of a missing item.
+        /// </summary>
+        private View GroupedDuty(View item)
         {
             var group = new StackLayout { Spacing = 0d };
 
@@ -316,21 +320,10 @@
             header.SetBinding(RosterDateHeaderView.SubTitleProperty, "SubTitle");
             group.Children.Add(header);
 
-            if (showsEmptyDay)
-            {
-                var emptyLayout = new StackLayout { BackgroundColor = Color.White, HeightRequest = 70d, HorizontalOptions = LayoutOptions.FillAndExpand };
-                emptyLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(
-                    "BindingContext.RosterItem", converter: (IValueConverter)FindResource(Resources, "InverseObjectToBoolConverter"), source: group));
-                emptyLayout.Children.Add(new Label
-                {
-                    Margin = new Thickness(20d, 5d, 0d, 5d),
-                    Text = Translate("NoRosteredItems"),
-                    TextColor = (Color)FindResource(Resources, "DarkTextColor"),
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    VerticalTextAlignment = TextAlignment.Center
-                });
-                group.Children.Add(emptyLayout);
-            }
+            var emptyDay = NoRosteredItemsLayout();
+            emptyDay.SetBinding(VisualElement.IsVisibleProperty, new Binding(
+                "BindingContext.RosterItem", converter: (IValueConverter)FindResource(Resources, "InverseObjectToBoolConverter"), source: group));
+            group.Children.Add(emptyDay);
 
             // The item view takes the group's roster item as its context; its visibility reads
             // the group's, since its own context is the item.
@@ -342,6 +335,47 @@
         }
 
         /// <summary>
+        /// Builds the message for a pay period without any entries. An empty list says nothing
+        /// about the roster while it is still loading or cannot be fetched, so the text shows only
+        /// when the page is connected (the outer layout) and not loading (the inner one). The
+        /// fallbacks keep it hidden until the page has its view model.
+        /// </summary>
+        private View EmptyPeriodMessage(IValueConverter inverseBoolConverter)
+        {
+            var message = NoRosteredItemsLayout();
+            message.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: inverseBoolConverter)
+            {
+                FallbackValue = false
+            });
+
+            var connectedLayout = new StackLayout { Spacing = 0d };
+            connectedLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInternetConnected")
+            {
+                FallbackValue = false
+            });
+            connectedLayout.Children.Add(message);
+            return connectedLayout;
+        }
+
+        /// <summary>
+        /// Builds the 70-unit white strip with the NoRosteredItems text, shared by an empty day and
+        /// an empty pay period. The caller binds its visibility.
+        /// </summary>
+        private StackLayout NoRosteredItemsLayout()
+        {
+            var emptyLayout = new StackLayout { BackgroundColor = Color.White, HeightRequest = 70d, HorizontalOptions = LayoutOptions.FillAndExpand };
+            emptyLayout.Children.Add(new Label
+            {
+                Margin = new Thickness(20d, 5d, 0d, 5d),
+                Text = Translate("NoRosteredItems"),
+                TextColor = (Color)FindResource(Resources, "DarkTextColor"),
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                VerticalTextAlignment = TextAlignment.Center
+            });
+            return emptyLayout;
+        }
+
+        /// <summary>
         /// Runs the translate markup extension directly with a null service provider and casts its
         /// result to string.
         /// </summary>
